The execution plan and the native execution dashboard tell the operator how many jobs are blocked or under review and how many profiles need attention, but not why. To find the cause, someone has to open rows one at a time and compare raw fields. Both snapshots should offer their causes ready for display: blocked and review jobs grouped by reason and by fiscal profile, and each profile's attention causes listed most urgent first, with a store-wide breakdown. A blocked job without a recorded reason must still be accounted for. Existing counts and summary texts must stay exactly as they are.

The plan snapshot reduces its list of jobs to four numbers and one summary line. With six jobs, of which one is execution ready, one needs review and four are in some other state, Summary reads "jobs: 6 · dry-run ready: 0 · execution ready: 1 · blocked: 4 · review: 1". That is correct, but it leaves the operator with the question that matters: are those four jobs stuck on one shared cause or on four different ones?

The answer is already in the data. The execution pipeline fills BlockReason with a readable sentence such as "Envelope не готовий.", so the rows carry their explanation and only the aggregation is missing. On the display side, StateDisplay turns any unrecognised state into "BLOCKED" and says nothing further.

The native snapshot has the same gap in a sharper form. AttentionProfiles is one long condition that ORs a shift under review, a positive Fiscal.Attention and a service job in "Error" or "NeedsReview". Once it has been evaluated, the particular branch that matched is lost. The Attention sum flattens things again, because Sending, Error and NeedsReview are added together although they call for quite different reactions. The dispatcher also works from that one sum and puts only the number into its message.

I want the models to answer "why" themselves, since they already own the definitions of blocked and attention. If each screen did its own grouping, it would have to repeat the state comparisons, and the copies would sooner or later disagree with the counts. So the flags come first: IsBlocked on the plan row and NeedsAttention on the profile row. The counters and the new groups then both rest on those flags.

Blocked is currently a remainder, the job count minus the three recognised groups. Redefining it as a count of rows where IsBlocked holds gives the same number, because one State value can equal at most one of the three ordinal constants, and IsBlocked is precisely the absence of all three. In the six-job example the subtraction gives 6 - 0 - 1 - 1 = 4, and the direct count also finds four rows. A null or misspelled state still lands in blocked, as the present comment promises.

The reason text needs a little care. A row whose state is misspelled may well have no BlockReason, and dropping it from the groups would make them add up to less than the blocked count. ReasonDisplay therefore falls back to a fixed phrase with the raw State in brackets, so a state of "needsreview" shows up as the odd value it is. Ready rows get a dash, because any text left in BlockReason does not explain a blockage there. The raw BlockReason property remains available to anyone who wants it.

Grouping uses the trimmed text with ordinal equality, in line with how states are compared here. I considered normalising case or cutting out variable parts, but that risks merging reasons that are really different. Suppose three of the four blocked jobs carry "Envelope не готовий." and the fourth has an empty reason with state "Blocked". BlockReasons then has two groups, of three and one, with the larger first. Ties are ordered by the reason text, so the list does not reshuffle when the same jobs arrive in a different order.

Review jobs get their own list rather than being mixed into the blocked one, since the snapshot already counts them separately and a person handles them differently. The profile grouping is the second useful cut: several reasons can all come from one badly configured fiscal profile. It is keyed by FiscalProfileId and not by name, because two profiles could share a name or have none at all. Profiles with the most jobs that are not ready come first, and each one names its most common reason.

For the native side I let every part describe its own trouble. The shift yields an item only when it is under review, the queue counts yield up to three, and the service job yields at most one. The profile row joins them and sorts by kind. An enum in urgency order is enough for this: reviews first, because they need a human decision, then errors, then documents merely in flight. A separate severity number would be a second thing to keep aligned with the kinds.

Take a profile whose shift needs review with LastError "timeout", whose queue has Error 2 and Sending 1, and whose service job has failed. Today it adds one to AttentionProfiles and that is all. With the new members it still adds one, while AttentionItems holds four entries in the order shift review, fiscal errors with a count of 2, service error, and sending. AttentionDisplay joins them into one line, with "timeout" after the shift label and "× 2" after the fiscal error label.

NeedsAttention keeps the old condition rather than testing whether the item list is empty. That keeps the counter cheap and makes it plain that its value does not move. A positive Attention sum means at least one of its three parts is positive, so a row that needs attention always has at least one item. The ordered list of affected profiles relies on this when it reads the first item. A missing service job contributes nothing, just as the null check ensures now.

For a service job the detail begins with the operation label, followed by LastError or, when that is blank, LastTransitionNote. The note probably says something useful for a job moved to review without an exception, though that still has to be checked against whatever writes it. The fiscal queue has only counts, so its items carry no detail, and I do not want to invent one.

The new labels go through LocalizationService.T with Ukrainian source text, as the existing ones do. Whether T returns its argument when a translation is missing has to be checked; if other languages are kept in a table, these phrases probably belong there too. All groups are recomputed on every read, like the counts, so a screen that needs a group several times should hold on to the result. I prefer that to stored lists, which could go stale when Jobs or Profiles changes.

Tests should pin the agreements first: BlockReasons counts sum to BlockedJobs, including rows with a null state and a blank reason, and AttentionProfiles equals the number of rows in the ordered list. Next come the ordering rules, larger groups first with text as the tie-break, and review before error before sending. One case should check that a profile with several causes appears once in the profile count but under each matching kind in the store-wide breakdown. Finally, Summary on both snapshots should be compared with its literal text, since neither may change.

@@ -2,7 +2,8 @@
  * View models for the PRRO execution plan, the native execution dashboard and execution sessions.
  * They are mostly plain property bags, with computed properties that turn string states into
  * flags, counts and display text. Snapshot types hold lists of rows and derive their totals by
- * counting row flags, so each count reflects the list at the moment it is read. State comparisons
+ * counting row flags, so each count reflects the list at the moment it is read. They also group the
+ * blocked, review and attention rows by cause, rebuilt on each read in the same way. State comparisons
  * are ordinal and case-sensitive, and a state string that matches none of the known values falls
  * through to a blocked or closed default. Hashes, nonces and fingerprints are shortened for
  * display by a private helper that is repeated in three row types.
@@ -27,11 +28,37 @@
     public int ExecutionReadyJobs => Jobs.Count(x => x.IsExecutionReady);
     public int ReviewJobs => Jobs.Count(x => x.NeedsReview);
     /// <summary>
-    /// Blocked is the remainder, so it includes every row whose State is none of the three
-    /// recognised values, including null or misspelled ones. For example, 10 jobs with 3 dry-run
-    /// ready, 2 execution ready and 1 review gives 4 blocked.
-    /// </summary>
-    public int BlockedJobs => Jobs.Count - DryRunReadyJobs - ExecutionReadyJobs - ReviewJobs;
+    /// Blocked covers every row whose State is none of the three recognised values, including null
+    /// or misspelled ones. For example, 10 jobs with 3 dry-run ready, 2 execution ready and 1
+    /// review gives 4 blocked.
+    /// </summary>
+    public int BlockedJobs => Jobs.Count(x => x.IsBlocked);
+
+    /// <summary>
+    /// Blocked rows grouped by reason, largest group first. Rows without a recorded reason form
+    /// groups of their own, so the group counts add up to BlockedJobs.
+    /// </summary>
+    public List<PrroExecutionPlanReasonGroup> BlockReasons => PrroExecutionPlanReasonGroup.From(Jobs.Where(x => x.IsBlocked));
+    /// <summary>
+    /// The same grouping for the rows that need review; the counts add up to ReviewJobs.
+    /// </summary>
+    public List<PrroExecutionPlanReasonGroup> ReviewReasons => PrroExecutionPlanReasonGroup.From(Jobs.Where(x => x.NeedsReview));
+    /// <summary>
+    /// One group per fiscal profile, starting with the profile that has the most jobs that are not
+    /// ready. Rows are keyed by profile id, so profiles that share a name stay apart.
+    /// </summary>
+    public List<PrroExecutionPlanProfileGroup> ProfileGroups => Jobs
+        .GroupBy(x => x.FiscalProfileId)
+        .Select(g => new PrroExecutionPlanProfileGroup
+        {
+            FiscalProfileId = g.Key,
+            ProfileDisplay = g.First().ProfileDisplay,
+            Jobs = g.ToList()
+        })
+        .OrderByDescending(x => x.NotReadyJobs)
+        .ThenBy(x => x.ProfileDisplay, StringComparer.Ordinal)
+        .ThenBy(x => x.FiscalProfileId)
+        .ToList();
     public string Summary => $"jobs: {Jobs.Count} · dry-run ready: {DryRunReadyJobs} · execution ready: {ExecutionReadyJobs} · blocked: {BlockedJobs} · review: {ReviewJobs}";
 }
 
@@ -79,6 +106,10 @@
     public bool IsDryRunReady => string.Equals(State, "DryRunReady", StringComparison.Ordinal);
     public bool IsExecutionReady => string.Equals(State, "ExecutionReady", StringComparison.Ordinal);
     public bool NeedsReview => string.Equals(State, "NeedsReview", StringComparison.Ordinal);
+    /// <summary>
+    /// True for every State that none of the three flags above recognises, null included.
+    /// </summary>
+    public bool IsBlocked => !IsDryRunReady && !IsExecutionReady && !NeedsReview;
 
     /// <summary>
     /// A missing profile name falls back to a localized placeholder, and a missing legal entity
@@ -95,6 +126,20 @@
     /// BlockedJobs counts it.
     /// </summary>
     public string StateDisplay => IsExecutionReady ? "EXECUTION READY" : (IsDryRunReady ? "DRY-RUN READY" : (NeedsReview ? "NEEDS REVIEW" : "BLOCKED"));
+    /// <summary>
+    /// Explains why the row is blocked or under review; ready rows show a dash. When no reason is
+    /// recorded, a localized placeholder is shown with the raw State in brackets, which exposes
+    /// misspelled states.
+    /// </summary>
+    public string ReasonDisplay
+    {
+        get
+        {
+            if (!IsBlocked && !NeedsReview) return "—";
+            if (!string.IsNullOrWhiteSpace(BlockReason)) return BlockReason.Trim();
+            return Infrastructure.LocalizationService.T("Причину не вказано") + (string.IsNullOrWhiteSpace(State) ? string.Empty : " (" + State + ")");
+        }
+    }
     public string LocalNumberDisplay => CheckLocalNumber?.ToString() ?? "—";
     public string PayloadHashDisplay => Short(PayloadSha256);
     public string PreviousHashDisplay => Short(EnvelopePreviousXmlSha256);
@@ -111,6 +156,58 @@
     /// characters plus "…", while "abc" shows "abc…".
     /// </summary>
     private static string Short(string value) => string.IsNullOrWhiteSpace(value) ? "—" : value.Substring(0, Math.Min(12, value.Length)) + "…";
+}
+
+/// <summary>
+/// Collects the plan rows that share one reason for not being ready.
+/// </summary>
+public sealed class PrroExecutionPlanReasonGroup
+{
+    private const int MaxListedJobs = 5;
+
+    public string Reason { get; set; }
+    public List<PrroExecutionPlanRow> Jobs { get; set; } = new();
+
+    public int Count => Jobs.Count;
+    public int ProfileCount => Jobs.Select(x => x.FiscalProfileId).Distinct().Count();
+    /// <summary>
+    /// Lists at most the first five job ids and marks a longer list with an ellipsis. For example,
+    /// jobs 41 and 42 render "#41, #42".
+    /// </summary>
+    public string JobsDisplay => string.Join(", ", Jobs.Take(MaxListedJobs).Select(x => "#" + x.FiscalJobId)) + (Jobs.Count > MaxListedJobs ? ", …" : string.Empty);
+    public string Display => $"{Reason} × {Count} ({JobsDisplay})";
+
+    /// <summary>
+    /// Groups by the exact reason text. Groups of equal size are ordered by that text, so the
+    /// result does not depend on the order of the rows.
+    /// </summary>
+    internal static List<PrroExecutionPlanReasonGroup> From(IEnumerable<PrroExecutionPlanRow> rows) => rows
+        .GroupBy(x => x.ReasonDisplay, StringComparer.Ordinal)
+        .Select(g => new PrroExecutionPlanReasonGroup { Reason = g.Key, Jobs = g.ToList() })
+        .OrderByDescending(x => x.Count)
+        .ThenBy(x => x.Reason, StringComparer.Ordinal)
+        .ToList();
+}
+
+/// <summary>
+/// Collects the plan rows of one fiscal profile, with the same counts as the whole snapshot.
+/// </summary>
+public sealed class PrroExecutionPlanProfileGroup
+{
+    public long FiscalProfileId { get; set; }
+    public string ProfileDisplay { get; set; }
+    public List<PrroExecutionPlanRow> Jobs { get; set; } = new();
+
+    public int DryRunReadyJobs => Jobs.Count(x => x.IsDryRunReady);
+    public int ExecutionReadyJobs => Jobs.Count(x => x.IsExecutionReady);
+    public int ReviewJobs => Jobs.Count(x => x.NeedsReview);
+    public int BlockedJobs => Jobs.Count(x => x.IsBlocked);
+    public int NotReadyJobs => BlockedJobs + ReviewJobs;
+    /// <summary>
+    /// The most common reason among the blocked and review rows, or a dash when every job is ready.
+    /// </summary>
+    public string LeadingReasonDisplay => PrroExecutionPlanReasonGroup.From(Jobs.Where(x => x.IsBlocked || x.NeedsReview)).FirstOrDefault()?.Display ?? "—";
+    public string Summary => $"jobs: {Jobs.Count} · dry-run ready: {DryRunReadyJobs} · execution ready: {ExecutionReadyJobs} · blocked: {BlockedJobs} · review: {ReviewJobs}";
 }
 
 /// <summary>
@@ -170,6 +267,14 @@
 
     public bool IsOpen => string.Equals(Status, "Open", StringComparison.Ordinal);
     public bool NeedsReview => string.Equals(Status, "NeedsReview", StringComparison.Ordinal);
+    /// <summary>
+    /// Yields one item while the shift waits for review, with LastError as its detail.
+    /// </summary>
+    public IEnumerable<PrroNativeAttentionItem> GetAttentionItems()
+    {
+        if (NeedsReview)
+            yield return new PrroNativeAttentionItem { Kind = PrroNativeAttentionKind.ShiftNeedsReview, Count = 1, Detail = LastError };
+    }
     /// <summary>
     /// Any status outside the four listed ones, including null and "Closed" itself, gets the closed
     /// label.
@@ -184,6 +289,61 @@
     };
 }
 
+/// <summary>
+/// Causes for attention, declared from most to least urgent. Lists are sorted by this order.
+/// </summary>
+public enum PrroNativeAttentionKind
+{
+    ShiftNeedsReview,
+    FiscalNeedsReview,
+    ServiceNeedsReview,
+    FiscalError,
+    ServiceError,
+    FiscalSending
+}
+
+/// <summary>
+/// Describes one cause for attention on one profile.
+/// </summary>
+public sealed class PrroNativeAttentionItem
+{
+    public PrroNativeAttentionKind Kind { get; set; }
+    /// <summary>
+    /// Number of records behind the cause; always 1 for a shift or a service job.
+    /// </summary>
+    public int Count { get; set; }
+    public string Detail { get; set; }
+
+    public string Label => LabelFor(Kind);
+    /// <summary>
+    /// The count is shown only above 1, and the detail only when there is one.
+    /// </summary>
+    public string Display => Label + (Count > 1 ? " × " + Count : string.Empty) + (string.IsNullOrWhiteSpace(Detail) ? string.Empty : ": " + Detail.Trim());
+
+    internal static string LabelFor(PrroNativeAttentionKind kind) => kind switch
+    {
+        PrroNativeAttentionKind.ShiftNeedsReview => Infrastructure.LocalizationService.T("Зміна потребує звірки"),
+        PrroNativeAttentionKind.FiscalNeedsReview => Infrastructure.LocalizationService.T("Фіскальні документи потребують звірки"),
+        PrroNativeAttentionKind.ServiceNeedsReview => Infrastructure.LocalizationService.T("Сервісна операція потребує звірки"),
+        PrroNativeAttentionKind.FiscalError => Infrastructure.LocalizationService.T("Помилка фіскальних документів"),
+        PrroNativeAttentionKind.ServiceError => Infrastructure.LocalizationService.T("Помилка сервісної операції"),
+        _ => Infrastructure.LocalizationService.T("Фіскальні документи надсилаються")
+    };
+}
+
+/// <summary>
+/// Collects the profiles of one store that share a cause for attention.
+/// </summary>
+public sealed class PrroNativeAttentionGroup
+{
+    public PrroNativeAttentionKind Kind { get; set; }
+    public int Count { get; set; }
+    public List<PrroNativeProfileExecutionRow> Profiles { get; set; } = new();
+
+    public string Label => PrroNativeAttentionItem.LabelFor(Kind);
+    public string Display => Label + " × " + Count + Infrastructure.LocalizationService.T(" · ПРРО: ") + Profiles.Count;
+}
+
 public sealed class PrroNativeFiscalQueueCounts
 {
     public int Pending { get; set; }
@@ -201,6 +361,18 @@
     /// </summary>
     public int Blocking => Pending + Preparing + Sending + Error + NeedsReview;
     public int Attention => Sending + Error + NeedsReview;
+    /// <summary>
+    /// Splits Attention into one item per status that has jobs; the item counts add up to it.
+    /// </summary>
+    public IEnumerable<PrroNativeAttentionItem> GetAttentionItems()
+    {
+        if (NeedsReview > 0)
+            yield return new PrroNativeAttentionItem { Kind = PrroNativeAttentionKind.FiscalNeedsReview, Count = NeedsReview };
+        if (Error > 0)
+            yield return new PrroNativeAttentionItem { Kind = PrroNativeAttentionKind.FiscalError, Count = Error };
+        if (Sending > 0)
+            yield return new PrroNativeAttentionItem { Kind = PrroNativeAttentionKind.FiscalSending, Count = Sending };
+    }
     /// <summary>
     /// Only Pending jobs count as runnable; Preparing or Sending jobs do not.
     /// </summary>
@@ -225,6 +397,25 @@
     public DateTime? SendStartedAt { get; set; }
     public DateTime? CompletedAt { get; set; }
 
+    public bool IsError => string.Equals(Status, "Error", StringComparison.Ordinal);
+    public bool NeedsReview => string.Equals(Status, "NeedsReview", StringComparison.Ordinal);
+    public bool NeedsAttention => IsError || NeedsReview;
+    /// <summary>
+    /// Yields one item for a failed job or one under review. Its detail is the operation label,
+    /// followed by LastError or, when that is blank, by LastTransitionNote.
+    /// </summary>
+    public IEnumerable<PrroNativeAttentionItem> GetAttentionItems()
+    {
+        if (!NeedsAttention) yield break;
+        var message = string.IsNullOrWhiteSpace(LastError) ? LastTransitionNote : LastError;
+        yield return new PrroNativeAttentionItem
+        {
+            Kind = NeedsReview ? PrroNativeAttentionKind.ServiceNeedsReview : PrroNativeAttentionKind.ServiceError,
+            Count = 1,
+            Detail = string.IsNullOrWhiteSpace(message) ? OperationDisplay : OperationDisplay + " — " + message.Trim()
+        };
+    }
+
     /// <summary>
     /// Only "XReport" and "ZReport" get their own labels. Every other value, null included, gets
     /// the third localized label.
@@ -265,6 +456,25 @@
     /// Prefers the message, then the kind, then a dash.
     /// </summary>
     public string DispatchDisplay => DispatchMessage ?? DispatchKind ?? "—";
+
+    /// <summary>
+    /// True when the shift, the fiscal queue or the service job asks for attention. AttentionItems
+    /// then holds at least one entry.
+    /// </summary>
+    public bool NeedsAttention => Shift.NeedsReview || Fiscal.Attention > 0 || ServiceJob?.NeedsAttention == true;
+    /// <summary>
+    /// Every cause for attention on this profile, most urgent first, with each kind at most once.
+    /// </summary>
+    public List<PrroNativeAttentionItem> AttentionItems
+    {
+        get
+        {
+            var items = Shift.GetAttentionItems().Concat(Fiscal.GetAttentionItems());
+            if (ServiceJob != null) items = items.Concat(ServiceJob.GetAttentionItems());
+            return items.OrderBy(x => x.Kind).ToList();
+        }
+    }
+    public string AttentionDisplay => NeedsAttention ? string.Join(" · ", AttentionItems.Select(x => x.Display)) : "—";
 }
 
 public sealed class PrroNativeExecutionSnapshot
@@ -274,10 +484,32 @@
     public List<PrroNativeProfileExecutionRow> Profiles { get; set; } = new();
     public int OpenProfiles => Profiles.Count(x => x.Shift.IsOpen);
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, the service-job status is checked only when
-    /// ServiceJob is not null. A profile that meets several conditions is still counted once.
-    /// </summary>
-    public int AttentionProfiles => Profiles.Count(x => x.Shift.NeedsReview || x.Fiscal.Attention > 0 || x.ServiceJob != null && (x.ServiceJob.Status == "Error" || x.ServiceJob.Status == "NeedsReview"));
+    /// A profile that meets several attention conditions is still counted once.
+    /// </summary>
+    public int AttentionProfiles => Profiles.Count(x => x.NeedsAttention);
+    /// <summary>
+    /// The profiles behind AttentionProfiles, ordered by their most urgent cause. Profiles with
+    /// equally urgent causes keep their order from Profiles.
+    /// </summary>
+    public List<PrroNativeProfileExecutionRow> AttentionRows => Profiles
+        .Where(x => x.NeedsAttention)
+        .OrderBy(x => x.AttentionItems[0].Kind)
+        .ToList();
+    /// <summary>
+    /// Breaks the store's attention down by cause, most urgent first. A profile with several causes
+    /// appears in several groups, so the groups can hold more profiles than AttentionProfiles.
+    /// </summary>
+    public List<PrroNativeAttentionGroup> AttentionGroups => Profiles
+        .SelectMany(row => row.AttentionItems, (row, item) => new { Row = row, Item = item })
+        .GroupBy(x => x.Item.Kind)
+        .OrderBy(g => g.Key)
+        .Select(g => new PrroNativeAttentionGroup
+        {
+            Kind = g.Key,
+            Count = g.Sum(x => x.Item.Count),
+            Profiles = g.Select(x => x.Row).ToList()
+        })
+        .ToList();
     public string Summary => Infrastructure.LocalizationService.T("ПРРО: ") + Profiles.Count + Infrastructure.LocalizationService.T(" · відкрито змін: ") + OpenProfiles + Infrastructure.LocalizationService.T(" · увага: ") + AttentionProfiles;
 }
 
